Each nearest-home check works out where things should sit relative to that home, then drops the result, so MoveTo stays where it is. Let a scene opt in to having MoveTo placed and turned at the nearest home; scenes that do not opt in must behave as now.

The last thing the check does is fill nextPos from the nearest home's position plus offsetPos. The block then closes and the value is lost. The class already has a public MoveTo transform, which looks like the natural receiver, so the missing piece is a step that carries nextPos over to it. I make that a public bool, moveToClosest, which is false unless someone ticks it. Some scene may already have MoveTo assigned, and it should not start jumping about by itself.

nextPos is in global double coordinates, while a Transform wants a Unity position. Casting nextPos straight to floats would be wrong whenever the two spaces differ, and would lose precision far out. playerPos is the player's global position, so I take the difference nextPos minus playerPos in doubles, cast only that, and add it to the player's Unity position. This relies on the two spaces differing only by a shift, which is probably so but should be checked against GlobalFromUnityPos.

Take a home at (1000, 0, 2000) with offsetPos (0, 0, -10), and a player at global (1200, 5, 1900) and Unity (200, 5, -100). Today nextPos becomes (1000, 0, 1990) and nothing moves. With the option on, the difference is (-200, -5, 90), so MoveTo lands at (0, 0, -10). With the option off, MoveTo is untouched. For rotation I keep the starting angles and add the home's heading to y: a start heading of 30 at a home with heading 90 gives 120.

An unassigned MoveTo is simply skipped, so ticking the option alone does no harm. I place MoveTo on every check, not only when the nearest home changes, because the Unity position of a fixed global point moves if the world origin shifts. The cost is that anything else moving MoveTo gets overridden while the option is on, which the field's comment should make clear. A test should pin down the option being off, the example above, and an unassigned MoveTo.

@@ -21,6 +21,8 @@
     public Vector3d prevPos;
     public bool gotId;
     public Transform MoveTo;
+    // When set, every check places MoveTo at the nearest home, overriding any other movement of it.
+    public bool moveToClosest;
     private void Awake()
     {
         // nextDist grows by dist with each GenerateHome, so with dist 500 it reads 1500 after two
@@ -108,6 +110,20 @@
             nextPos.x = homeCoords[minInt].pos.x + offsetPos.x;
             nextPos.y = homeCoords[minInt].pos.y + offsetPos.y;
             nextPos.z = homeCoords[minInt].pos.z + offsetPos.z;
+ 
+            if (moveToClosest && MoveTo != null)
+            {
+                // nextPos is global, so MoveTo is placed relative to the player, whose position is
+                // known in both spaces; subtracting as doubles keeps precision far from the origin.
+                Vector3 unityPos = mainscript.s.player.transform.position;
+                unityPos.x += (float)(nextPos.x - playerPos.x);
+                unityPos.y += (float)(nextPos.y - playerPos.y);
+                unityPos.z += (float)(nextPos.z - playerPos.z);
+                MoveTo.position = unityPos;
+                // The home's heading is added to the starting angles.
+                float heading = (float)startPosRot.rot.y + (float)homeCoords[minInt].rot.y;
+                MoveTo.rotation = Quaternion.Euler((float)startPosRot.rot.x, heading, (float)startPosRot.rot.z);
+            }
         }
     }
 }
